Generating a new system can fail with an "outer orbit including its moons needs ... AU" error even though the layout could fit. When the primaries are packed as closely as they go and still pass the outer limit, fitting gives up, although widely spaced moons may be the only thing taking up the room. Such layouts should be fitted by drawing moons in as well, and no further than necessary. Layouts that already fit must keep their current orbits. The error should remain for systems that truly cannot fit, and should state the room they really need.

`FitPrimaryEnvelope` describes its first pass as finding the tightest packing, and it throws `OutsideLimit` as soon as `edgeMinimum` passes `limit`. That packing is only tight for the primaries. The `radii` it works with are envelopes that include each primary's moons, and the moons stay at whatever orbits they have. A moon that sits far out inflates its parent's envelope, and nothing in the fit ever takes that slack back. The failure is therefore a false one whenever the moons have enough room to give.

A small case shows it. Take a star of radius 2000, one primary of radius 1000 at 1 AU, and one moon of radius 200 at 0.5 AU, which is 20000 units because `UnitsPerAu` is 40000. The envelope is 20200, so the unfitted edge is 60200. With an outer limit of 30000, the packed primary sits at 2000 + 20200 + 1000 = 23200 and its edge is 43400. The present check sees 43400 above 30000 and throws, asking for 1.085 AU against 0.750 AU available.

The moon in that case only needs to be 1000 + 200 + 1000 = 2200 units from its parent, or 0.055 AU. With the moon there the envelope is 2400 and the packed edge falls to 7800, far inside the limit. So the message is wrong about more than the verdict: the required distance it quotes describes one arrangement of the moons and not what the bodies need.

The simplest remedy is to pack all moons to their minimum as soon as the primaries fail. I reject it because it flattens every moon system even when the excess is a few units. The existing code already avoids this for primaries: it scales each displacement above the minimum by one common factor, and its comment says not to collapse all outer planets onto that minimum. The moons deserve the same treatment, so `CompressMoons` computes a packed minimum for each moon and keeps a fraction `scale` of its displacement above it.

The other alternative is to compress moons and primaries together from the start. That would change the moon orbits of layouts which today fit by moving primaries alone, and a given seed would then produce a different system. I keep the order strict: primaries first, and moons only inside the `edgeMinimum > limit` branch, which today can only throw. Any layout that gets past that check now goes through the same arithmetic as before, since `FitMargin` has the same value as the literal 4 it replaces.

The right fraction can be computed directly. In a packed chain an envelope lies on both sides of its primary, so the edge is the star radius plus twice each envelope plus one `SurfaceGap` per primary. Taking one unit off an envelope therefore shortens the chain by two. I run `CompressMoons` once with a scale of zero to get the smallest envelopes, and `slack` is twice the total difference. If `edgeMinimum - slack` is still above the limit, even packed moons do not help and the method throws with that smaller figure. Otherwise `moonScale` removes just the excess plus `FitMargin`.

For the example, `slack` is 2 * (20200 - 2400) = 35600 and the excess with the margin is 13404, which gives a `moonScale` of about 0.6235. The moon lands near 13298 units, or about 0.3325 AU, and the envelope becomes about 13498. Packing again puts the primary at about 16498 units, roughly 0.4125 AU, with an edge near 29996. The layout is accepted, and the moon keeps most of its spacing. With a limit of 7000 the method still throws, but it now asks for 0.195 AU, which is the 7800 units the bodies really need.

Once the moons are placed, the primaries have to be packed again around the new envelopes. I do that by calling `FitPrimaryEnvelope` again with the reduced radii and then returning. The unfitted primary orbits cleared the larger envelopes, so they clear the smaller ones too. Passing the same `originalEdge` is safe, because it was measured with the larger envelope and can only make the primary scale slightly smaller. Its denominator stays positive, since `originalEdge` is above the limit while the new packed edge is below it.

The recursion needs a clear end. If float rounding leaves the packed edge a hair over the limit, the next call finds less slack and takes at least another `FitMargin` out of it. Once the moons are fully packed, a trial with scale zero reproduces the same orbits, `slack` is exactly zero, and the check throws. The same check covers a system without moons: its slack is zero, the reported distance is what it is today, and the division by `slack` is never reached.

The trial run must not disturb the real orbits, because `CompressMoons` writes into the array it receives. It therefore gets a clone, and only the second call writes into `orbits`. Inside the helper I track two edges per parent, one for the packed chain and one for the scaled chain. Each scaled moon still goes through `Separate`, since rounding to float could otherwise cost a fraction of the gap. Each parent's edge is then rebuilt from the stored float, so the envelope handed back matches the orbit the caller gets.

Callers will notice two things. Some layouts that throw today now return moon orbits smaller than the ones passed in, so a caller that reads only the primary entries of the result would keep stale moon orbits. That probably does not happen, because the result is aligned with the bodies, but it is worth checking. The distance in the error also becomes smaller when the moons have slack. The file header and the summaries promise that only primaries are compressed, or leave the moons out, so I bring them into line.

Tests should pin the example above: limit 30000 succeeds, the edge stays within the limit, and the moon ends between 0.055 and 0.5 AU. Limit 7000 should throw and name 0.195 AU. A limit that packed primaries already meet should leave every moon orbit exactly as it was settled. A parent with two moons should show both drawn in while each keeps its `SurfaceGap`. Finally, feeding a fitted result back in as a restored layout with the same limit should be accepted unchanged, because restored orbits are never moved.

@@ -3,8 +3,9 @@
  * runtime units. Moons are handled first: each parent's moons are pushed outward in input order
  * from the parent's surface, which gives every primary an envelope radius. Primaries are then
  * placed outward from the star surface using those envelopes. If the outermost envelope passes the
- * outer limit, a new layout is compressed toward its tightest packing, while restored orbits are
- * never moved and either pass the checks or throw.
+ * outer limit, a new layout is compressed toward its tightest packing: primaries first, and moons
+ * only when the packed primaries still do not fit. Restored orbits are never moved and either pass
+ * the checks or throw.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,8 @@
         internal const double UnitsPerAu = 40000d;
         /// <summary>Orbit clearance in runtime length units.</summary>
         internal const double SurfaceGap = 1000d;
+        /// <summary>Runtime units a fitted layout aims to stay below the outer limit.</summary>
+        private const double FitMargin = 4d;
         /// <summary>
         /// Runtime-unit slack used only when checking restored orbits.
         /// </summary>
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Returns AU radii aligned with bodies. Moon radii stay relative to their parent. An
-        /// infinite outerLimit, the default, never triggers fitting.
+        /// infinite outerLimit, the default, never triggers fitting. A finite one can draw in the
+        /// primaries of a new layout and, when that is not enough, their moons.
         /// </summary>
         internal static float[] Settle(
             int hostId,
@@ -146,8 +150,10 @@
         }
 
         /// <summary>
-        /// Compresses only primary orbits. Moons are relative and move with their parents. First
-        /// the tightest packing is found; if even that passes the limit, it throws. Otherwise each
+        /// Compresses primary orbits. Moons are relative and move with their parents. First the
+        /// tightest packing around the given envelopes is found. If even that passes the limit,
+        /// the moons are drawn in and the fit starts over with smaller envelopes; it throws only
+        /// when fully packed moons do not fit either. Once the packing fits, each
         /// primary's displacement above its packed minimum is scaled by one common factor. Separate
         /// is applied again in the second pass, because the minima were computed against packed
         /// predecessors and a scaled neighbour can still be too close.
@@ -182,12 +188,33 @@
                 currentId = bodies[index].Id;
             }
             if (edgeMinimum > limit)
-                throw OutsideLimit(hostId, currentId, edgeMinimum, limit);
+            {
+                // An envelope lies on both sides of its primary, so each unit taken off it
+                // shortens the packed chain by two units.
+                var packedRadii = CompressMoons(hostId, bodies, (float[])orbits.Clone(), 0d);
+                var slack = 0d;
+                for (var index = 0; index < bodies.Length; index += 1)
+                    slack += 2d * (radii[index] - packedRadii[index]);
+                if (edgeMinimum - slack > limit)
+                    throw OutsideLimit(hostId, currentId, edgeMinimum - slack, limit);
+                // Here slack is positive. Moons give up only what the limit demands.
+                var moonScale = Math.Max(0d,
+                    1d - (edgeMinimum - limit + FitMargin) / slack);
+                FitPrimaryEnvelope(
+                    hostId,
+                    starRadius,
+                    bodies,
+                    CompressMoons(hostId, bodies, orbits, moonScale),
+                    orbits,
+                    originalEdge,
+                    limit);
+                return;
+            }
             // The denominator is positive: this runs only when the original edge exceeds the
             // limit, and the packed edge does not. Example: packed edge 100000, original 300000
             // and limit 200004 give a scale of 0.5, so a primary with a 1 AU minimum at 3 AU moves
-            // to 2 AU. The 4 units keep a margin below the limit.
-            var scale = Math.Max(0d, (limit - edgeMinimum - 4d) /
+            // to 2 AU. FitMargin accounts for the remaining 4 units.
+            var scale = Math.Max(0d, (limit - edgeMinimum - FitMargin) /
                 (originalEdge - edgeMinimum));
             edgeMinimum = starRadius;
             currentId = hostId * 100;
@@ -218,6 +245,44 @@
                     currentId,
                     edgeMinimum,
                     limit);
+        }
+
+        /// <summary>
+        /// Scales each moon's displacement above its packed minimum, writes the moon orbits into
+        /// orbits and returns the resulting envelope radius of every primary. A scale of 0 packs
+        /// the moons as tightly as SurfaceGap allows.
+        /// </summary>
+        private static double[] CompressMoons(
+            int hostId,
+            SizeOrbitBody[] bodies,
+            float[] orbits,
+            double scale)
+        {
+            var packedEdge = new double[bodies.Length];
+            var envelope = new double[bodies.Length];
+            for (var index = 0; index < bodies.Length; index += 1)
+            {
+                var body = bodies[index];
+                var parent = body.ParentIndex;
+                if (parent < 0)
+                {
+                    packedEdge[index] = body.SurfaceRadius;
+                    envelope[index] = body.SurfaceRadius;
+                    continue;
+                }
+                var parentId = bodies[parent].Id;
+                var minimum = Separate(
+                    hostId, body.Id, body.SurfaceRadius, float.Epsilon,
+                    packedEdge[parent], parentId, false);
+                packedEdge[parent] = minimum * UnitsPerAu + body.SurfaceRadius;
+                var proposed = (float)(minimum +
+                    ((double)orbits[index] - minimum) * scale);
+                orbits[index] = Separate(
+                    hostId, body.Id, body.SurfaceRadius, proposed,
+                    envelope[parent], parentId, false);
+                envelope[parent] = orbits[index] * UnitsPerAu + body.SurfaceRadius;
+            }
+            return envelope;
         }
 
         private static TitanWorldsGenerationException OutsideLimit(
